When mail goes out through Microsoft Graph, only the To addresses, subject and body survive. Anyone on CC or BCC silently gets nothing, replies ignore the reply-to addresses set on the message, and a high or low priority is lost. The sender sees no sign of this. Graph mail should reach the CC and BCC recipients, honour the reply-to list and show the priority of the message it was given. To addresses, subject and HTML body must go out as they do today. Attachments and the From address stay out of scope, and the documentation should say so.

SendMail takes a complete MailMessage, but the Graph branch copies it field by field into a new Message, and it copies very little: Subject, an HTML ItemBody and ToRecipients. The comment above the initializer admits that CC, BCC, attachments and the From address are not mapped. It does not mention the reply-to list or the priority, which are dropped in the same way. Nothing fails when this happens, because a Message without CcRecipients is perfectly valid, so the loss is invisible to whoever built the mail.

Take a message with To a@example.com, CC b@example.com, BCC c@example.com, reply-to d@example.com and Priority set to MailPriority.High. Under the present lines the Graph message has one recipient, a@example.com, and no CcRecipients, BccRecipients, ReplyTo or Importance. With the new lines ToRecipients still holds a@example.com, CcRecipients holds b@example.com, BccRecipients holds c@example.com, ReplyTo holds d@example.com and Importance is High. A second case is a message addressed only through BCC: today it becomes a Graph message with no recipients at all, and afterwards it has one.

The To mapping is already the right shape for every address list, since To, CC, Bcc and ReplyToList on MailMessage are all MailAddressCollection. Repeating that nested initializer three more times would bury the message under boilerplate and invite the lists to drift apart. I prefer to move the projection into a small private static method, ToGraphRecipients, and call it four times. For To it produces exactly what the inline Select produces: one Recipient per address, in the same order, with only Address filled in. Display names are not carried for To today, and I leave that alone, so the new lists follow the same rule.

Priority needs a translation because MailPriority and Graph's Importance are separate enums. Casting between them through their numeric values would be fragile, as MailPriority starts at Normal while Importance starts at Low. A switch by name in ToGraphImportance is plain and cannot go wrong that way. High gives High, Low gives Low, and everything else gives Normal. Normal is also what Graph assumes when no importance is sent, so a message with the default priority should look the same to its recipients as it does now.

Empty collections are the common case. MailMessage always exposes its address collections as objects rather than null, so the helper can enumerate them directly and return an empty list. Graph accepts empty recipient arrays, which means an ordinary mail with nothing but a To address keeps working. The callers I know of send password and one-time-code style mail through this method, and those probably set no CC, BCC or reply-to, so they should notice no difference.

I leave attachments out on purpose. Graph limits how large a single send request may be, so an attachment that is too big would turn a mail that arrives today into one that is rejected. Because the work is queued with Task.Run and not awaited, the caller would not hear of that rejection. Supporting them properly probably needs an upload session, which is a separate piece of work. The From address also stays unmapped: setting it could demand mailbox permissions that the tenant has not granted. Both exclusions belong in the comments.

The comment above the initializer becomes false once the lists are mapped, so it has to be rewritten, and the summary on SendMail is the right place to tell callers what the Graph channel carries. The method signature and its queued, unawaited behaviour are untouched. Any other channel that drops CC or BCC still has to be checked on its own; this change only concerns the Graph message.

A test should pin down the two mappings: a collection with two addresses gives two recipients in order, an empty collection gives an empty list rather than null, and each of the three MailPriority values lands on the Importance of the same name. A check on the whole message should confirm that each list ends up in its own property, since swapping CC and BCC would expose hidden recipients. The helpers are private, so such tests probably have to inspect the request that reaches a stubbed Graph client.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Returns as soon as the work is queued with Task.Run; the task is not awaited, so the
         /// mail is sent later, and errors raised inside it belong to the task rather than to this
-        /// method's caller.
+        /// method's caller. When the mail goes through Microsoft Graph, the To, CC, BCC and reply-to
+        /// addresses and the priority are carried over, but attachments and the From address are
+        /// not.
         /// </summary>
         public void SendMail(MailMessage objMailMsg, string tenantCode, string currentUser = "")
         {
@@ -72,8 +74,8 @@
 
                         try
                         {
-                            // Only the subject, the HTML body and the To addresses are carried
-                            // over; CC, BCC, attachments and the From address of the MailMessage
+                            // The subject, the HTML body, all address lists and the priority are
+                            // carried over; attachments and the From address of the MailMessage
                             // are not mapped.
                             var message = new Message
                             {
@@ -83,13 +85,11 @@
                                     ContentType = BodyType.Html,
                                     Content = objMailMsg.Body,
                                 },
-                                ToRecipients = objMailMsg.To.Select(to => new Recipient
-                                {
-                                    EmailAddress = new EmailAddress
-                                    {
-                                        Address = to.Address
-                                    }
-                                }).ToList()
+                                ToRecipients = ToGraphRecipients(objMailMsg.To),
+                                CcRecipients = ToGraphRecipients(objMailMsg.CC),
+                                BccRecipients = ToGraphRecipients(objMailMsg.Bcc),
+                                ReplyTo = ToGraphRecipients(objMailMsg.ReplyToList),
+                                Importance = ToGraphImportance(objMailMsg.Priority)
                             };
 
                             var saveToSentItems = true;
@@ -167,6 +167,36 @@
         }
 
         /// <summary>
+        /// Maps mail addresses to Graph recipients; an empty collection gives an empty list.
+        /// </summary>
+        private static List<Recipient> ToGraphRecipients(MailAddressCollection addresses)
+        {
+            return addresses.Select(address => new Recipient
+            {
+                EmailAddress = new EmailAddress
+                {
+                    Address = address.Address
+                }
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Maps by name, because the two enums do not share their numeric values.
+        /// </summary>
+        private static Importance ToGraphImportance(MailPriority priority)
+        {
+            switch (priority)
+            {
+                case MailPriority.High:
+                    return Importance.High;
+                case MailPriority.Low:
+                    return Importance.Low;
+                default:
+                    return Importance.Normal;
+            }
+        }
+
+        /// <summary>
         /// Performs a soft delete: rows are flagged and updated rather than removed, and deleteDate
         /// is parsed with Convert.ToDateTime under the current culture.
         /// </summary>
